A speech audiometry can take in details but offers no way to take them out again, so a result entered by mistake stays with the test. Callers need to drop the details they choose and learn how many went. A request that matches nothing must not mark the test as changed.

SpeechAudiometryDetails hands out an IEnumerable of details, and its type gives callers nothing to remove with. The bulk Add works on a list called updatedDetails and assigns it to speechAudiometryDetailsProperty only when anyAdded is true. That covers growth, but a caller who wants one ear's result gone has no proper operation for it. Casting the enumerable back to a list and mutating it would bypass the property assignment, and so probably the change tracking too.

I add RemoveAll, which takes a Predicate of SpeechAudiometryDetail and returns the number of details removed. A predicate suits this better than a method taking a single instance, because the caller can select by ear, by emptiness or by reference with the same call. It works on a list from ObjectUtil.Clone and assigns the property afterwards, just as Add assigns its updatedDetails. I expect that clone to be a shallow list copy, so a predicate comparing references should still match, but that has to be checked. I keep the method on the class and leave the ISpeechAudiometry interface alone, so no other implementer is affected.

Take a test holding a left and a right detail. Today the caller can read both, or replace either by adding another for the same ear, but can remove neither. With the new method, a predicate matching the left ear returns 1 and leaves the right detail in the property. A predicate matching neither returns 0 and the property is not assigned, which follows the same rule as anyAdded. A null predicate also returns 0, where handing it to the list's own RemoveAll would throw.

Tests should pin down the count and the remaining details for one match, for several matches and for none, and that IsChanged stays false after a reset when nothing matches. An enumeration obtained before the removal should still show the old details. The stored format needs no change, since only the contents of an existing property differ. The summary on SpeechAudiometryDetails gains a pointer to the new method, because that is where a caller looks first.

@@ -216,6 +216,7 @@
 
         /// <summary>
         ///     <p>The collection containing the speech audiometry.</p>
+        ///     <p>Details that are no longer wanted are taken out with <see cref="RemoveAll"/>.</p>
         /// </summary>
         public IEnumerable<SpeechAudiometryDetail> SpeechAudiometryDetails
         {
@@ -335,6 +336,28 @@
             }
         }
 
+        /// <summary>
+        ///     Removes every detail that matches the predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate</param>
+        /// <returns>the number of details removed; zero if the predicate is null</returns>
+        public int RemoveAll(Predicate<SpeechAudiometryDetail> predicate)
+        {
+            if(predicate == null)
+            {
+                return 0;
+            }
+
+            List<SpeechAudiometryDetail> updatedDetails = ObjectUtil.Clone(speechAudiometryDetailsProperty.Value);
+            int removedCount = updatedDetails.RemoveAll(predicate);
+            // As in Add, the property is assigned only when the details really differ.
+            if(removedCount > 0)
+            {
+                speechAudiometryDetailsProperty.Value = updatedDetails;
+            }
+            return removedCount;
+        }
+
         /// <see cref="IAudiometry.IsSameKind(IKind)"/>
         public override bool IsSameKind(IKind other)
         {
